Actor.Rotate sets orientation in two different spaces. Some cases set the local rotation, while the quarter turns and some identity resets set the world rotation. Scale is always set locally. For an actor whose parent is rotated, the facings no longer agree with each other. For example, a right-drawn actor asked to face UP can end up pointing the same way as when it faces RIGHT. Every facing should be applied relative to the actor's parent, as the flips and the plain facings already are. This keeps the four directions a consistent quarter turn apart under any parent. Unparented actors must behave exactly as they do today.

Rotate picks a transform for each pair of drawn facing (initialDirection) and requested facing (currentDirection). Every case writes transform.localScale, so the flips always happen in the parent's frame. The rotation is split. The cases that keep the drawn axis write transform.localRotation = Quaternion.identity, for example LEFT→LEFT, LEFT→RIGHT, RIGHT→RIGHT and DOWN→DOWN. The quarter turns write transform.rotation = Quaternion.AngleAxis(...), which is world space. So do the UP-drawn UP and DOWN cases and the DOWN-drawn UP case, which write transform.rotation = Quaternion.identity.

When the actor has no parent, or its parent has no rotation, local and world rotation are the same and nothing is visibly wrong. Once a parent carries a rotation, the two kinds of write diverge. Level actors are probably placed under some layer container, so this is not only theoretical. A localRotation write composes with the parent's rotation. A rotation write ignores it and forces an absolute world angle. The local flip then combines with a world angle, so the mirrored cases can also come out on the wrong side.

Take a parent rotated +90 about Z and an actor drawn facing RIGHT. Rotate(RIGHT) sets localRotation to identity, so the world angle is 90 and the art points up on screen. Rotate(UP) sets the world rotation to +90, so the art also points up on screen. Two different requested facings give the same result, although DOWN (a local Y flip plus world -90) does end up opposite UP.

If UP uses localRotation = AngleAxis(+90), the world angle becomes 180. That is a quarter turn from RIGHT, as the table intends. The same holds for the up-drawn identity resets. Under that parent they currently snap the art upright in world space, while UP→LEFT and UP→RIGHT should be measured from the parent.

The fix is to write every rotation in Rotate as localRotation. That matches the five cases that already do it and matches localScale, so flip and turn live in the same frame. I considered the opposite choice, switching everything to world rotation. That does not work cleanly because the flips go through localScale, which has no world-space setter. Mixing a world angle with a local flip is the root of the mess. Going local is the only consistent option that does not need sign fixes derived from the parent.

Positions are a separate matter. The LEFT and UP branches assign transform.position from basePos in world space. Actors are probably positioned with world coordinates elsewhere, so basePos is most likely a world anchor. I leave those offsets exactly as they are: 4 up and 4 left for left-drawn art turned vertical, 4 up for up-drawn art turned sideways, and 8 up for the up-drawn Y flip. The RIGHT and DOWN branches keep not touching position, since that is documented and callers such as the crusher that calls Rotate(RIGHT) may rely on it.

Edge cases. For actors with no parent, or with an unrotated parent, every case gives the same transform as before. Quaternion.AngleAxis(270f, ...) and AngleAxis(-90, ...) are the same rotation either way. currentDirection is still stored first and is what the level saver writes, so saved levels do not change. The default branches still do nothing. The doc comment on Rotate should say that turns are relative to the parent, and a short note in the body should explain why localRotation is used throughout, so nobody brings world rotation back.

A test should put an actor under a parent rotated by 90 and call Rotate with each of the four facings for each drawn facing. It should check that the child's world rotation equals the parent's rotation times the expected local angle, and that the four results are distinct quarter turns. A second check with an unrotated parent should confirm that the rotation, scale and position values match what the current code produces, including the (6,4,0) result for a left-drawn actor at basePos (10,0,0) turned UP.

@@ -36,7 +36,9 @@
     public float offsetx;
     /// <summary>
     /// The result depends on both the designed facing and the requested one. Flips use a negative
-    /// localScale, and facings across the designed axis rotate 90 degrees about Z.
+    /// localScale, and facings across the designed axis rotate 90 degrees about Z. Both the flip
+    /// and the turn are applied in local space, so every facing is measured from the parent's
+    /// orientation and the four directions stay a quarter turn apart under a rotated parent.
     /// </summary>
     public void Rotate(DIRECTION _direction)
     {
@@ -64,15 +66,16 @@
                     case DIRECTION.UP:
                         transform.localScale = new Vector3(1, 1, 1);
                         // Left-drawn art turned -90 degrees about Z faces up and is moved 4 up and
-                        // 4 left of basePos; for example, basePos (10,0,0) gives (6,4,0).
-                        transform.rotation = Quaternion.AngleAxis(-90, Vector3.forward);
+                        // 4 left of basePos; for example, basePos (10,0,0) gives (6,4,0). The turn
+                        // is local, like the flip, so it composes with the parent's rotation.
+                        transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
                         transform.position = basePos + Vector3.up * 4 + Vector3.left * 4;
                         break;
                     case DIRECTION.DOWN:
                         // Facing down uses the opposite turn plus a Y flip, with the same 4 up, 4
                         // left offset as UP.
                         transform.localScale = new Vector3(1, -1, 1);
-                        transform.rotation = Quaternion.AngleAxis(+90, Vector3.forward);
+                        transform.localRotation = Quaternion.AngleAxis(+90, Vector3.forward);
                         transform.position = basePos + Vector3.up * 4 + Vector3.left * 4;
                         break;
                     default:
@@ -94,11 +97,11 @@
                         break;
                     case DIRECTION.UP:
                         transform.localScale = new Vector3(1, 1, 1);
-                        transform.rotation = Quaternion.AngleAxis(+90, Vector3.forward);
+                        transform.localRotation = Quaternion.AngleAxis(+90, Vector3.forward);
                         break;
                     case DIRECTION.DOWN:
                         transform.localScale = new Vector3(1, -1, 1);
-                        transform.rotation = Quaternion.AngleAxis(-90, Vector3.forward);
+                        transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
                         break;
                     default:
                         break;
@@ -109,22 +112,24 @@
                 {
                     case DIRECTION.LEFT:
                         transform.localScale = new Vector3(1, 1, 1);
-                        transform.rotation = Quaternion.AngleAxis(+90, Vector3.forward);
+                        transform.localRotation = Quaternion.AngleAxis(+90, Vector3.forward);
                         // Up-drawn art turned sideways is lifted 4 units above basePos.
                         transform.position = basePos + Vector3.up * 4;
                         break;
                     case DIRECTION.RIGHT:
                         transform.localScale = new Vector3(1, 1, 1);
-                        transform.rotation = Quaternion.AngleAxis(270f, Vector3.forward);
+                        transform.localRotation = Quaternion.AngleAxis(270f, Vector3.forward);
                         transform.position = basePos + Vector3.up * 4;
                         break;
                     case DIRECTION.UP:
-                        transform.rotation = Quaternion.identity;
+                        // Reset in local space so an up-drawn actor follows its parent's turn
+                        // instead of snapping upright in world space.
+                        transform.localRotation = Quaternion.identity;
                         transform.localScale = new Vector3(1, 1, 1);
                         transform.position = basePos;
                         break;
                     case DIRECTION.DOWN:
-                        transform.rotation = Quaternion.identity;
+                        transform.localRotation = Quaternion.identity;
                         // Facing down is a Y flip, not a turn, and it puts the object 8 units
                         // above basePos; for example, basePos y 0 gives y 8.
                         transform.localScale = new Vector3(1, -1, 1);
@@ -139,16 +144,16 @@
                 {
                     case DIRECTION.LEFT:
                         transform.localScale = new Vector3(1, 1, 1);
-                        transform.rotation = Quaternion.AngleAxis(-90, Vector3.forward);
+                        transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
                         break;
                     case DIRECTION.RIGHT:
                         transform.localScale = new Vector3(1, 1, 1);
-                        transform.rotation = Quaternion.AngleAxis(+90, Vector3.forward);
+                        transform.localRotation = Quaternion.AngleAxis(+90, Vector3.forward);
                         break;
                     case DIRECTION.UP:
                         // Down-drawn art facing up is a Y flip with no position change.
                         transform.localScale = new Vector3(1, -1, 1);
-                        transform.rotation = Quaternion.identity;
+                        transform.localRotation = Quaternion.identity;
                         break;
                     case DIRECTION.DOWN:
                         transform.localScale = new Vector3(1, 1, 1);
